Experience gained at the level cap is not handled sensibly. Once an object reaches MaxLevel, AddExp keeps spending it on levels that do not exist, so the bar wraps round to an arbitrary remainder. A huge gain can even overflow and act as a loss.

At the cap, the bar should fill to MaxExp and stay there, with the surplus dropped, and adding experience should always finish. An object constructed above its cap should start at the cap. Callers also need to find out whether the cap is reached, how much experience is needed to reach it, how much still fits, and how much of a gain would be wasted.

The weakness sits in the upward loop of AddExp. It runs while _nextExp is at least MaxExp, subtracts MaxExp on every pass and then increments Level. The Level setter clamps to the range 1..MaxLevel, so at the top the increment does nothing, yet the subtraction still happens. The present comment says as much: the clamp holds the level while the loop keeps spending. What ends up in Exp is the remainder of a division nobody asked for.

A small case shows it. I take a cap of 2, the costs 56 for level 1 and 64 for level 2, and an object at level 1 with 50 experience. Adding 100 gives 150. The first pass spends 56, reaches level 2 and leaves 94. The second pass spends 64, the level stays at 2, and 30 remains. The object finishes at level 2 with 30, although it has earned far more than a full last bar. Adding another 34 then makes 64, which is spent again and drops the bar to 0.

There are two sensible places to hold experience at the cap: always zero, or full at MaxExp. I choose full. Zero would throw away partial progress that objects at the cap can hold today, and it would make the smallest loss demote the object at once. A bar that fills and stops keeps every value below MaxExp meaningful, and a small loss at the cap simply lowers the bar through the plain branch at the top of AddExp.

So the loop gets a second condition and stops once the level equals MaxLevel, and the value stored afterwards is the smaller of what is left and MaxExp. Below the cap the loop only ends when the rest is already smaller than MaxExp, so the minimum changes nothing there. In the example, 150 becomes 94 at level 2, the loop stops, and Exp is stored as 64. The surplus of 30 is dropped.

I compare the level with MaxLevel by inequality rather than by less-than, on purpose. A subclass is able to move the cap, and an object could be left above a lowered one. Today the clamp inside the increment pulls such a level down onto the cap the next time the upward loop runs. With inequality that still happens, because the loop is entered and the setter does its work. With less-than the level would stay stranded.

The same condition removes a way to hang. If the cost at the cap is zero, for instance because all three weights are zero, the present loop subtracts nothing, the level cannot rise, and the condition never becomes false. Under the new condition the loop walks up to the cap and ends there, whatever the cost is. That is why I do not need a separate check on the cost.

The other fault concerns very large gains. The sum of Exp and count is an int, and in C#'s default unchecked arithmetic it wraps. With 50 experience at level 1 and a gain of int.MaxValue, it becomes -2147483599, which falls through to the branch for losses and leaves the object at level 1 with nothing. A gain meant to fill everything must not strip levels. Computing _nextExp as a long solves this at the source, and the same call then climbs to the cap and fills the last bar.

The long then has to be narrowed wherever Exp is written. In the plain branch the value lies between zero and MaxExp. After the upward loop it is bounded by MaxExp. After the downward loop it has just been brought back to at least zero by adding the cost of a lower level to a negative number, or set to zero. All three casts are safe, and the rule for going down is otherwise untouched.

The full constructor is the remaining way to begin beyond the cap, because it writes _level directly and never compares it with maxlevel. I hold the value to maxlevel there. I do not route it through the Level setter, for two reasons: MaxLevel is assigned only on the following line, and the setter would also raise a level below 1. That second effect has nothing to do with the cap and might surprise a subclass, so the field's comment spells out that only the upper bound is applied.

With the bar having a real end, callers can ask useful questions about it. Today they would have to sum level costs themselves and guess how AddExp treats the top. I want four answers: whether the cap is reached, how much experience is needed to arrive there, how much can be absorbed before anything is lost, and how much of a particular gain would be lost. They belong beside the cost function, since all but the first rest on sums over it, and going through GetMaxExpByLevel means a subclass that overrides the cost curve gets matching answers.

Before any floor at zero, the second and third answers differ by exactly one bar. Reaching the cap needs the costs from the current level up to the one before MaxLevel, while absorbing includes the bar at MaxLevel too. In the example the first is 56 minus 50, so 6, and the second is 56 plus 64 minus 50, so 70. For a gain of 100 the waste is therefore 30, the same 30 that AddExp drops. One private sum with an inclusive last level serves both, and both are floored at zero so that an object already at the top does not report a negative need.

The sums are long, because a steep curve over many levels could exceed an int even when every single cost fits. The wasted amount can stay an int: the capacity is never below zero, so the waste is never larger than the gain passed in. A negative gain wastes nothing and yields zero. I leave these as queries and do not make AddExp return the surplus, because the class implements IUpgradable and a different return type would probably break that contract.

Character derives from this class and calls AddExp(exp) from its own three-argument overload, and that call compiles and behaves as before for ordinary gains below the cap. What it will notice is the full bar at the cap. Anything that displays Exp against MaxExp should probably be checked for the case where the two are equal, since AddExp never leaves them equal today.

Tests should pin the cap of 2 example, with level 2 and 64 experience after the gain, and a reported waste of 30 when asked beforehand. Next to it I want a second gain at a full bar leaving it at 64, a loss of 20 from there giving 44 at the same level, the int.MaxValue gain ending full at the cap, a curve with zero weights finishing, and a constructor call with a level above maxlevel starting at maxlevel. The ordinary step from 50 plus 20 at level 1 to level 2 with 14 should stay as a guard on normal levelling.

@@ -2,6 +2,8 @@
  * Tracks a level and the experience toward the next level, where the cost of each level is a
  * quadratic in the level. AddExp moves experience and level together, while SetLevel jumps to a
  * level and zeroes experience. Writes through Level are clamped to the range 1..MaxLevel.
+ * Experience gained at MaxLevel fills the last bar up to MaxExp and stops there. The surplus is
+ * dropped, and GetExcessExp tells beforehand how large it would be.
  */
 using System;
 using Fenratro.Utility;
@@ -19,8 +21,8 @@
         public int MaxLevel { get; protected set; } = 100;
 
         /// <summary>
-        /// The full constructor writes this directly, which skips the clamp that the Level setter
-        /// applies.
+        /// The full constructor writes this directly. It holds the value to the given cap but,
+        /// unlike the Level setter, does not raise it to 1.
         /// </summary>
         protected int _level = 1;
 
@@ -35,7 +37,7 @@
         public Upgradeable(int currentlevel, int currentExp, int maxlevel, int pow2, int pow1, int pow0)
         {
             Exp = currentExp;
-            _level = currentlevel;
+            _level = Math.Min(currentlevel, maxlevel);
             MaxLevel = maxlevel;
             expPow1 = pow1;
             expPow2 = pow2;
@@ -63,6 +65,14 @@
             set => _level = UnityEngine.Mathf.Clamp(value, 1, MaxLevel);
         }
 
+        /// <summary>
+        /// 是否已滿級
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get => _level >= MaxLevel;
+        }
+
         public virtual int GetMaxExpByLevel(int level)
         {
             int _maxExp = 0;
@@ -77,17 +87,59 @@
         }
 
         /// <summary>
+        /// 升到滿級還需要多少經驗，已滿級時為 0
+        /// </summary>
+        public long GetExpToMaxLevel()
+        {
+            return Math.Max(0, SumMaxExp(MaxLevel - 1) - Exp);
+        }
+
+        /// <summary>
+        /// 還能吸收多少經驗，包含滿級後的最後一條經驗
+        /// </summary>
+        public long GetExpCapacity()
+        {
+            return Math.Max(0, SumMaxExp(MaxLevel) - Exp);
+        }
+
+        /// <summary>
+        /// 增加經驗時，因為滿級而會被捨棄的部分
+        /// </summary>
+        /// <param name="count"></param>
+        public int GetExcessExp(int count)
+        {
+            // The capacity is never below 0, so the result never exceeds count and fits an int.
+            // A negative count wastes nothing and gives 0.
+            return (int)Math.Max(0, count - GetExpCapacity());
+        }
+
+        /// <summary>
+        /// 從目前等級到指定等級（含）的經驗總和
+        /// </summary>
+        private long SumMaxExp(int lastLevel)
+        {
+            long _sum = 0;
+            for (int i = _level; i <= lastLevel; i++)
+            {
+                _sum += GetMaxExpByLevel(i);
+            }
+            return _sum;
+        }
+
+        /// <summary>
         /// 只加經驗，經驗足夠時升級，經驗為負時降級
+        /// 滿級後最多累積到 MaxExp，超出的經驗會被捨棄
         /// 不會處理升級後要做什慛事情
         /// </summary>
         /// <param name="count"></param>
         public void AddExp(int count)
         {
-            int _nextExp = Exp + count;
+            // Summed as long, so that a very large gain cannot wrap round and count as a loss.
+            long _nextExp = (long)Exp + count;
             if (_nextExp < MaxExp && _nextExp >= 0)
             {
                 //只有加經驗，沒有升級
-                Exp = _nextExp;
+                Exp = (int)_nextExp;
                 return;
             }
             /// 升級
@@ -95,13 +147,17 @@
             {
                 // Each pass spends one level's cost. For example, at level 1 with 50 exp, adding
                 // 20 gives 70, spends 56 to reach level 2 and keeps 14, which is below level 2's
-                // 64. At MaxLevel the clamp holds the level while the loop keeps spending.
-                while (_nextExp >= MaxExp)
+                // 64. At MaxLevel there is no further level to buy, so the spending stops. The
+                // test is for inequality so that a level left above a lowered MaxLevel still
+                // moves onto it through the clamp.
+                while (_level != MaxLevel && _nextExp >= MaxExp)
                 {
                     _nextExp -= MaxExp;
                     ++Level;
                 }
-                Exp = _nextExp;
+                // Below MaxLevel the rest is smaller than MaxExp. At MaxLevel it fills the last
+                // bar, and whatever exceeds that bar is dropped.
+                Exp = (int)Math.Min(_nextExp, MaxExp);
                 return;
             }
 
@@ -124,7 +180,7 @@
                         _nextExp = 0;
                     }
                 }
-                Exp = _nextExp;
+                Exp = (int)_nextExp;
             }
         }
 
